The order info request expects its order totals and its item market and sale prices in fen, so 25.80 yuan has to go out as 2580. Nothing in the model helps a caller who holds yuan. Each one has to remember the factor of 100 and choose its own rounding, and a forgotten conversion silently understates an order a hundredfold. Let callers supply these four amounts in yuan and have whole fen stored, with half a fen rounded away from zero. Assigning fen directly must keep working unchanged, the data sent must gain no fields, and amounts without a stated unit should be left alone.

The summary on `SendOrderInfoRequest` says that `paymentPrice` and `actualPaymentPrice` are in fen, and gives 25.80 yuan sent as 2580 as its example. The summary on `Orderitemlist` says the same of `marketPrice` and `salePrice`. That is all the support a caller gets. `actualPaymentPrice` and `salePrice` are plain decimal auto-properties, so they store whatever number they are handed, and the unit exists only in the comments.

The type cannot reveal a mistake either. A decimal holding 25.80 is as acceptable to the compiler as one holding 2580, and the first simply means a little under 26 fen to whoever reads the request. The payment form fills both order totals from a sum of `real_amt`, with no factor of 100 in those assignments. Whether `real_amt` is in yuan still has to be checked, so I leave that caller alone, but it shows how easily the question gets skipped.

What I want is a way to state the unit at the point of the call. One method per fen amount does that: `SetPaymentPriceFromYuan`, `SetActualPaymentPriceFromYuan`, `SetMarketPriceFromYuan` and `SetSalePriceFromYuan`. Each takes yuan, converts, and writes the existing property. The name carries the unit, so a reader of the calling code can see which one is meant without opening the model.

The tempting alternative is to convert inside the property setters. That would break every caller that already assigns fen correctly, because 2580 would become 258000. It would also damage any deserialization of the request, since a serializer assigns through the same setters. The properties therefore stay exactly as they are, and the conversion is something a caller opts into.

A second alternative is a companion property for each amount, for example one that reads and writes yuan. These classes are request models whose public properties probably go straight to the serializer, so an extra property would turn up as an extra field in the request. Suppressing it would need a serializer attribute, and therefore a dependency this model does not otherwise need. Ordinary methods are not serialized as data, so the set of fields stays the same.

The arithmetic belongs in one place, because both classes need it and four copies of a factor and a rounding mode would drift apart. I put it in a small internal static class, `FenAmount`, at the end of the namespace. It is internal because the four methods are the intended way in, and nothing outside the model assembly has to depend on the helper.

Rounding needs a deliberate choice. Multiplying by 100 is exact for ordinary decimal money values, but a weighed item or an apportioned discount can leave a fraction of a fen. `Math.Round` without a mode rounds midpoints to the even neighbour, so 0.125 yuan, which is 12.5 fen, would become 12. With `MidpointRounding.AwayFromZero` it becomes 13, which is what someone checking a receipt by hand expects. `Math` and `MidpointRounding` both live in `System`, so the file needs that using directive.

Take 25.80 yuan as the order total. Today, assigning it to `actualPaymentPrice` stores 25.80, which the documented unit reads as 25.80 fen. Through `SetActualPaymentPriceFromYuan` the product is 2580.00, and rounding leaves 2580, matching the example in the summary. Assigning 2580 directly to the property still stores 2580. The rounding also drops the trailing decimal places from the value itself, although how a decimal is finally written remains the serializer's business.

Negative amounts matter if a return is ever sent through this model. Rounding away from zero treats both signs alike: 0.125 yuan gives 13 and -0.125 yuan gives -13, so a sale and its full reversal cancel. Zero stays zero. I add no range check, because the properties accept any decimal today and the model has no stated rule about which amounts are legal.

The order of summing and rounding is the caller's concern, but it is worth knowing. Three lines of 0.335 yuan add up to 1.005 yuan, which converts to 101 fen. Converting each line first gives 34 fen three times, or 102. A total should therefore be summed in yuan and converted once. The methods make this natural, since each takes a single amount and overwrites the property instead of accumulating into it.

`salePrice` carries a condition of its own: its comment says that the value is treated as a special price and is to be passed only when `System_SpecialType` is set to special. The new method must not blur that, so its comment repeats that it is for special-price items only, and `SetMarketPriceFromYuan` writes `marketPrice` and nothing else. The discount amounts, `price`, `itemActualPaymentPrice` and the `amount` in `Paylist` have no stated unit. Offering a yuan method for them would be a guess presented as a fact, so they get none, and both class summaries now point to the methods that do exist.

A test should pin 25.80 to 2580 for each of the four methods and confirm that only the matching property changes. It should cover 0.125 and -0.125, because those values distinguish the chosen rounding mode from the default one, and 0.124, which must give 12. It should assign fen directly and read the same value back. Finally, it should serialize a request with the serializer the program uses and check that the field names are the same as before.

@@ -1,8 +1,12 @@
+using System;
+
 namespace MILELOR.Cloud.POS.Model.DalneNiaApiModel
 {
     /// <summary>
     /// paymentPrice and actualPaymentPrice are in fen: 25.80 yuan is sent as 2580. The discount
     /// amounts below have no stated unit. Both arrays are null until assigned.
+    /// The properties do no conversion. A caller that holds yuan uses SetPaymentPriceFromYuan and
+    /// SetActualPaymentPriceFromYuan; totals are summed in yuan first and converted once.
     /// </summary>
     public class SendOrderInfoRequest
     {
@@ -30,6 +34,25 @@
         /// 订单总计金额：单位：分
         /// </summary>
         public decimal actualPaymentPrice { get; set; }
+
+        /// <summary>
+        /// 按元设置商品总金额，换算成分后写入 paymentPrice
+        /// </summary>
+        /// <param name="yuan">商品总金额：单位：元</param>
+        public void SetPaymentPriceFromYuan(decimal yuan)
+        {
+            paymentPrice = FenAmount.FromYuan(yuan);
+        }
+
+        /// <summary>
+        /// 按元设置订单总计金额，换算成分后写入 actualPaymentPrice
+        /// </summary>
+        /// <param name="yuan">订单总计金额：单位：元</param>
+        public void SetActualPaymentPriceFromYuan(decimal yuan)
+        {
+            actualPaymentPrice = FenAmount.FromYuan(yuan);
+        }
+
         /// <summary>
         /// 商品列表
         /// </summary>
@@ -67,6 +90,8 @@
     /// <summary>
     /// marketPrice and salePrice are in fen, but price and itemActualPaymentPrice have no stated
     /// unit. recTime is plain text with no format enforced.
+    /// A caller that holds yuan uses SetMarketPriceFromYuan and SetSalePriceFromYuan; the
+    /// properties themselves do no conversion.
     /// </summary>
     public class Orderitemlist
     {
@@ -102,6 +127,25 @@
         /// 销售价格(分) 当特价处理
         /// </summary>
         public decimal salePrice { get; set; }// 针对特价（特价和一般的商品要分开处理  ，设置System_SpecialType为特价的时候传 还有一个分摊的 scoreAmount会产生坑 不要乱加）
+
+        /// <summary>
+        /// 按元设置市场价格（原价），换算成分后写入 marketPrice
+        /// </summary>
+        /// <param name="yuan">市场价格：单位：元</param>
+        public void SetMarketPriceFromYuan(decimal yuan)
+        {
+            marketPrice = FenAmount.FromYuan(yuan);
+        }
+
+        /// <summary>
+        /// 按元设置销售价格，换算成分后写入 salePrice
+        /// 和 salePrice 一样，只有特价商品才调用
+        /// </summary>
+        /// <param name="yuan">销售价格：单位：元</param>
+        public void SetSalePriceFromYuan(decimal yuan)
+        {
+            salePrice = FenAmount.FromYuan(yuan);
+        }
     }
 
     /// <summary>
@@ -112,4 +156,26 @@
         public string payType { get; set; }
         public decimal amount { get; set; }
     }
+
+    /// <summary>
+    /// 元到分的换算，供以分为单位的金额使用
+    /// </summary>
+    internal static class FenAmount
+    {
+        /// <summary>
+        /// 1元 = 100分
+        /// </summary>
+        private const decimal FenPerYuan = 100m;
+
+        /// <summary>
+        /// 元换算成分，结果为整数分
+        /// 不足一分的部分四舍五入，负数金额按绝对值同样处理
+        /// </summary>
+        /// <param name="yuan">金额：单位：元</param>
+        /// <returns>金额：单位：分</returns>
+        public static decimal FromYuan(decimal yuan)
+        {
+            return Math.Round(yuan * FenPerYuan, MidpointRounding.AwayFromZero);
+        }
+    }
 }
